The printer option enums only have member names to offer when a choice is put in front of a user. Some of those names do not read as labels: 每行32个字符_58纸 carries an underscore, Simple and Line are English, and 驱动 or 居左 say less than their own comments. The proper wording lives only in comments, where running code cannot reach it. We want readable Chinese wording available at run time for a single value and for a whole list of choices, and a way back from wording to value. Existing member names, numbers and ToString results must stay exactly as they are.

The enums here do two jobs. They are values that printing code switches on, and because most members are written in Chinese they look as if they could also be shown to a user. The second job only half works. ToString on PagerType.每行42个字符_80纸 gives 每行42个字符_80纸, underscore included, and DataType.Simple gives Simple, although the comment above that member says 键值.

The cause is that the good wording sits in XML comments. For AlignStyle the member is 居左 and the comment says 左对齐; for LineStyle the member is 不填充 and the comment says 无框线; for PortType the last member is 驱动 and the comment says 驱动打印. Comments are not there at run time, so a screen that wants the better wording has to keep its own table, and that table can drift from the enum.

Renaming the members would be the direct cure for the look of them, but I rule it out. These types are public, other files probably use the names, and a name may well have been written into saved settings through ToString. An identifier also cannot hold brackets or spaces, so the paper widths would never read properly that way. The names and the numbers therefore stay, and the wording goes beside them.

A switch for each enum that returns a string is another option. It keeps everything in plain code, but it puts the wording far from the member and lets a new member slip through unlabelled without anyone noticing. The platform already has DescriptionAttribute in System.ComponentModel for this purpose, and putting it directly above the member keeps the value, the comment and the wording together. I take that, with one small static class, EnumText, to read it.

My rule for which enums get descriptions is simple. If any member has a name that is unfit as a label, every member of that enum gets a description, so the reader never has to work out which ones are special. DynamicLibrary is the exception: its names already are the wording to show, so it carries none, and its summary now says so. EnumText.GetText falls back to the member name when no description exists, which makes that enum work like the rest.

For most members the text is just what the comment says. PagerType needs more care, because the comments on the 42 and 48 character members both say 80纸. Used as labels, those would give two identical rows in a list and no way to tell them apart. The texts therefore become 80纸（每行42个字符） and 80纸（每行48个字符）, with the 58 and 76 papers in the same form, and I bring the four comments into line so that comment and text agree.

Two other enums need wording of their own. ControlType has a comment only on None, and that comment is about numbering, so None gets 无 and the three template kinds get short summaries along with their descriptions. In FontStyle the first three members end in 字体 and 倍宽倍高 does not, which looks odd in a list, so its text is 倍宽倍高字体.

GetText takes an Enum, asks for its name through ToString and looks for a field of that name on the type. With PagerType.每行42个字符_80纸 it finds the field, reads the attribute and returns 80纸（每行42个字符）. With a number that no member has, such as (PagerType)50, ToString gives 50, there is no such field, and 50 comes back. That is what a caller gets from ToString today, so an odd value from an old setting still shows as something and does not throw.

For filling a list, GetItems returns pairs of value and text. I build it on Enum.GetValues and not on the reflected fields, because the order of reflected fields is not promised, while GetValues sorts by number. In the enums I annotate, the numbers rise in declaration order, so the list comes out as written: for DataType that is Simple with 键值 and then List with 表格. A List of KeyValuePair can be bound to a combo box through Key and Value.

The way back is FromText. It compares the given string with the texts first and, if none matches, accepts an exact member name. The second step is there because a string kept earlier is likely to be a name. FromText for AlignStyle with 左对齐 gives 居左, and with 居左 gives the same member. In none of the enums I annotate does one member's text equal another member's name, so the order of the two steps cannot pick the wrong value.

When neither matches, FromText throws an ArgumentException that names the enum and the string. Falling back to the first member would be worse here, since an unknown paper text would quietly become the 32 character width. A digit string such as 32 is also refused, because Enum.IsDefined with a string checks names only. Enum.Parse alone would accept it, which is why the name check comes before the parse.

I keep the methods as ordinary static calls and do not make them extensions on Enum. An extension would show up on every enum in any file that imports this namespace, and it could become ambiguous with a helper of the same shape elsewhere, something I would have to check. For the generic methods the constraint is struct, which older compilers accept; passing a type that is not an enum ends in the ArgumentException that Enum.GetValues raises itself.

Callers that exist today should notice nothing. The attributes change neither the numbers nor ToString, and the new using directives apply to this file only. The forms elsewhere in the program write System.Drawing.FontStyle in full, so they use the drawing type and not the FontStyle here. Moving screens over to the new texts is separate work and can happen one at a time.

A test should pin a few things. Each annotated enum should give texts that are non-empty and distinct, and every pair from GetItems should come back to its own value through FromText. PagerType should list 32, 40, 42 and 48 in that order, DynamicLibrary should give its own names, an undefined number should give its digits, and an unknown string should throw. Checking ToString on one or two members as well guards the promise that the old names still stand.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace POSV1.Printer
 {
     /// <summary>
@@ -9,31 +14,38 @@
         /// <summary>
         /// 串口
         /// </summary>
+        [Description("串口")]
         串口,
 
         /// <summary>
         /// 并口
         /// </summary>
+        [Description("并口")]
         并口,
 
         /// <summary>
         /// 网口
         /// </summary>
+        [Description("网口")]
         网口,
 
         /// <summary>
         /// USB
         /// </summary>
+        [Description("USB")]
         USB,
 
         /// <summary>
         /// 驱动打印
         /// </summary>
+        [Description("驱动打印")]
         驱动,
     }
 
     /// <summary>
     /// 动态库选项
+    /// The members carry no Description: their names already are the wording to show, and
+    /// EnumText falls back to the name.
     /// </summary>
     public enum DynamicLibrary
     {
@@ -56,21 +68,25 @@
         /// <summary>
         /// 正常字体
         /// </summary>
+        [Description("正常字体")]
         正常字体 = 0,
 
         /// <summary>
         /// 倍宽字体
         /// </summary>
+        [Description("倍宽字体")]
         倍宽字体 = 1,
 
         /// <summary>
         /// 倍高字体
         /// </summary>
+        [Description("倍高字体")]
         倍高字体 = 2,
 
         /// <summary>
-        /// 倍宽倍高
-        /// </summary>
+        /// 倍宽倍高字体
+        /// </summary>
+        [Description("倍宽倍高字体")]
         倍宽倍高 = 3
     }
 
@@ -103,16 +119,19 @@
         /// <summary>
         /// 左对齐
         /// </summary>
+        [Description("左对齐")]
         居左 = 0,
 
         /// <summary>
         /// 居中对齐
         /// </summary>
+        [Description("居中对齐")]
         居中 = 1,
 
         /// <summary>
         /// 右对齐
         /// </summary>
+        [Description("右对齐")]
         居右 = 2
     }
 
@@ -122,23 +141,27 @@
     public enum PagerType
     {
         /// <summary>
-        /// 58纸
-        /// </summary>
+        /// 58纸（每行32个字符）
+        /// </summary>
+        [Description("58纸（每行32个字符）")]
         每行32个字符_58纸 = 32,
 
         /// <summary>
-        /// 76纸
-        /// </summary>
+        /// 76纸（每行40个字符）
+        /// </summary>
+        [Description("76纸（每行40个字符）")]
         每行40个字符_76纸 = 40,
 
         /// <summary>
-        /// 80纸
-        /// </summary>
+        /// 80纸（每行42个字符）
+        /// </summary>
+        [Description("80纸（每行42个字符）")]
         每行42个字符_80纸 = 42,
 
         /// <summary>
-        /// 80纸
-        /// </summary>
+        /// 80纸（每行48个字符）
+        /// </summary>
+        [Description("80纸（每行48个字符）")]
         每行48个字符_80纸 = 48
     }
 
@@ -150,9 +173,25 @@
         /// <summary>
         /// None is 0, the default value, and the template kinds follow as 1, 2 and 3.
         /// </summary>
+        [Description("无")]
         None,
+
+        /// <summary>
+        /// 单行模版
+        /// </summary>
+        [Description("单行模版")]
         单行模版,
+
+        /// <summary>
+        /// 表格模版
+        /// </summary>
+        [Description("表格模版")]
         表格模版,
+
+        /// <summary>
+        /// 两列模版
+        /// </summary>
+        [Description("两列模版")]
         两列模版
     }
 
@@ -164,11 +203,13 @@
         /// <summary>
         /// 键值
         /// </summary>
+        [Description("键值")]
         Simple = 1,
 
         /// <summary>
         /// 表格
         /// </summary>
+        [Description("表格")]
         List = 2
     }
 
@@ -180,16 +221,19 @@
         /// <summary>
         /// 行
         /// </summary>
+        [Description("行")]
         Line = 1,
 
         /// <summary>
         /// 列
         /// </summary>
+        [Description("列")]
         Column = 2,
 
         /// <summary>
         /// 网格
         /// </summary>
+        [Description("网格")]
         Grid = 3,
     }
 
@@ -201,36 +245,114 @@
         /// <summary>
         /// 无框线
         /// </summary>
+        [Description("无框线")]
         不填充,
 
         /// <summary>
         /// 中划线
         /// </summary>
+        [Description("中划线")]
         中划线,
 
         /// <summary>
         /// 双划线
         /// </summary>
+        [Description("双划线")]
         双划线,
 
         /// <summary>
         /// 星号线
         /// </summary>
+        [Description("星号线")]
         星号线,
 
         /// <summary>
         /// 井号线
         /// </summary>
+        [Description("井号线")]
         井号线,
 
         /// <summary>
         /// 加号线
         /// </summary>
+        [Description("加号线")]
         加号线,
 
         /// <summary>
         /// 下划线
         /// </summary>
+        [Description("下划线")]
         下划线
     }
+
+    /// <summary>
+    /// 枚举显示文字
+    /// Reads the Description on the enum members, so that screens can show proper wording while the
+    /// member names and numbers stay as they are.
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// 取得枚举值的显示文字
+        /// A member without a Description gives its name; a number that no member has gives its digits.
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文字</returns>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// 取得枚举的全部选项，按数值从小到大排列
+        /// Key is the value and Value is its display text, ready for binding to a list.
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <returns>枚举值与显示文字</returns>
+        public static List<KeyValuePair<T, string>> GetItems<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                items.Add(new KeyValuePair<T, string>(value, GetText((Enum)(object)value)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 由显示文字取得枚举值
+        /// Display texts are tried first, then exact member names. Anything else, digits included,
+        /// throws an ArgumentException.
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="text">显示文字或成员名称</param>
+        /// <returns>枚举值</returns>
+        public static T FromText<T>(string text) where T : struct
+        {
+            foreach (KeyValuePair<T, string> item in GetItems<T>())
+            {
+                if (item.Value == text)
+                {
+                    return item.Key;
+                }
+            }
+
+            if (Enum.IsDefined(typeof(T), text))
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+
+            throw new ArgumentException(
+                string.Format("枚举 {0} 中没有“{1}”这一选项", typeof(T).Name, text), "text");
+        }
+    }
 }
